Once the faucet has used up its water supply it can never pour again. Play and the wake-up event both refuse to start it, and nothing in the component can top the supply back up. Levels that want to hand the player more water have to destroy and rebuild the faucet or poke its private fields.

I would like a supported way to give an existing faucet more water. Refilling an empty faucet should be able to start it pouring again, and a faucet the player paused should stay paused. A debug key next to the existing 1/2 shortcuts should trigger a refill.

The faucet counts its supply in `waterYield`. Every call to `InitWater` spawns one clone and decrements the counter. When the counter hits exactly zero it calls `Stop()`. From then on `Play()` returns early because of its `waterYield <= 0` guard, and `OnWakeUp` only sets `bl_play` while `waterYield > 0`. The supply is a private serialized int with no public way to change it at runtime, so an empty faucet stays empty until the object is rebuilt. The component's whole job is to dispense a limited amount of water, so a way to top that amount up belongs on the component itself.

I will add a public `Refill(int amount)` that adds droplets to the supply. I considered a reset back to the inspector value, which would mean capturing `waterYield` in `Awake`. That is fragile if something sets the field by reflection before or after `Awake`. The test harness builds a faucet through a helper that takes a count of 5 and then sets `bl_play` by name, so the field is probably written from outside. A plain additive refill makes no assumptions about when the value was set. Callers who want a full reset can pass the difference themselves.

The interesting question is whether refilling should start pouring. If it never resumes, every caller has to follow with `Play()`, which is easy to forget. If it always resumes, a faucet the player deliberately stopped with key 2 or `Stop()` would spring back on at the next refill, which would be surprising. The useful rule is to resume only when the faucet was empty before the refill, since that is the case where pouring stopped because of the supply and not because anyone asked. I record `wasEmpty` as `waterYield <= 0` before adding, and call `Play()` only when it is true, a serialized `bl_resumeOnRefill` (default true) allows it, and `bl_play` is not already set.

The `!bl_play` check matters because `Play()` is not idempotent with respect to timing. When `bl_startPlay` is set it assigns `timer = 0.1f / initSpeed`, which makes the next `Update` spawn immediately. Calling it on a faucet that is already running would reset the interval on every refill. Going through `Play()` instead of setting `bl_play` directly keeps the refill consistent with the existing start behaviour. The instant first droplet when `bl_startPlay` is on, and the `waterYield <= 0` guard, are both honoured in one place.

There is a case where `waterYield` can already be negative. If the inspector leaves `waterYield` at 0 but ticks `bl_play`, `Start` calls `Play()`, which returns without touching `bl_play`, and `bl_play` stays true from serialization. `Update` then spawns, `waterYield` goes to -1 and the `== 0` stop check never fires. Fixing that runaway is a separate concern and I leave it alone. A refill should still not inherit a debt, though. I compute the new supply as `Mathf.Max(waterYield, 0) + amount`, so a refill of 3 on such a faucet yields 3 rather than 2. The same clamp applies to a read-only `RemainingWater` property, so callers such as a UI counter never see a negative number.

A non-positive `amount` returns without doing anything. Allowing negative refills would create a second path to zero that bypasses the `Stop()` call in `InitWater`, leaving `bl_play` true on an empty supply. That is exactly the runaway state described above.

For the keyboard shortcut I follow the existing pattern in `Update`. Keys 1 and 2 call `Play()` and `Stop()` directly, so key 3 calls `Refill(refillAmount)` with a new serialized `refillAmount`. That field defaults to 0, so on existing prefabs the key does nothing until someone sets an amount. Pressing 3 cannot change the behaviour of scenes nobody has touched.

Here is an example with a faucet set to `waterYield` 5 and `bl_startPlay` true. Today, after five droplets `InitWater` hits zero and stops, and pressing 1 or firing `WAKE_UP_GAME` does nothing. With the new code, `Refill(3)` sees `wasEmpty` true and `bl_play` false, and sets `waterYield` to 3. `Play()` then passes its guard and primes the timer, so the next frame spawns a droplet. `waterList.Count` is 5 at that point and 5 % 3 == 2, so it is a big one. The size cadence carries on from the existing list rather than restarting, which I think is right because the list is never cleared.

Here is a second example. The same faucet is paused with key 2 after two droplets, so `waterYield` is 3. `Refill(4)` sets `waterYield` to 7, but `wasEmpty` is false, so the faucet stays stopped until someone calls `Play()`. A refill during active pouring just extends the run, and the existing `== 0` check stops it later at the new total.

Nothing else in the class needs to move. `OnWakeUp` already resumes whenever `waterYield > 0`, so after a refill it works again with no change to its logic. Only its comment needs to say that an empty faucet pours again once refilled. The comment in `InitWater` saying `Play` refuses to restart an empty faucet also needs a note that this lasts until a refill. The header comment gets a sentence about refilling and the new key. The existing serialized fields, `Play`, `Stop` and the event wiring keep their names and behaviour. The test that sets `bl_play` on a faucet with five droplets compiles and behaves as before.

Tests should pin down four cases. The first is that refilling an exhausted faucet restarts pouring and spawns exactly `amount` more droplets before stopping again. The second is that refilling a manually stopped faucet leaves `bl_play` false. The third is that refilling a running faucet does not reset `timer`. The fourth is that a zero or negative amount changes nothing. One more case worth covering is the negative-supply case: with `waterYield` driven to -1, `Refill(3)` should report `RemainingWater` 3 afterwards.

@@ -1,8 +1,10 @@
 /*
  * Spawns water droplet clones at a spawn point at a fixed interval while pouring, pushing each one
  * down and slightly left, until waterYield droplets have been used. Play and Stop switch pouring
- * on and off, and keys 1 and 2 also call them. A WAKE_UP_GAME event resumes pouring while supply
- * remains, and its listener is registered in Start and removed in OnDestroy.
+ * on and off, and keys 1 and 2 also call them. Refill tops the supply up again, key 3 refills by
+ * refillAmount, and refilling an empty faucet resumes pouring when bl_resumeOnRefill is set. A
+ * WAKE_UP_GAME event resumes pouring while supply remains, and its listener is registered in
+ * Start and removed in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,12 @@
     private GameObject initWaterPoint;
     [SerializeField]
     private bool bl_startPlay = true;
+    // Droplets added by the debug refill key; 0 leaves the key without effect.
+    [SerializeField]
+    private int refillAmount;
+    // When set, refilling a faucet that had run dry starts it pouring again.
+    [SerializeField]
+    private bool bl_resumeOnRefill = true;
     private List<GameObject> waterList;
 
     [SerializeField]
@@ -81,6 +89,10 @@
         {
             Stop();
         }
+        if (Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            Refill(refillAmount);
+        }
     }
 
     private void InitWater(GameObject waterObj)
@@ -91,7 +103,8 @@
         cloneWater.SetActive(true);
         cloneWater.GetComponent<Rigidbody2D>().AddForce(new Vector2(-0.1f, -1) * startForce);
         waterList.Add(cloneWater);
-        // When the supply reaches zero pouring stops, and Play then refuses to restart it.
+        // When the supply reaches zero pouring stops, and Play then refuses to restart it until
+        // Refill adds more.
         waterYield--;
         if (waterYield == 0)
         {
@@ -118,6 +131,31 @@
         timer = 0;
     }
 
+    /// <summary>
+    /// Droplets still available to pour. A supply that has run below zero reads as empty.
+    /// </summary>
+    public int RemainingWater
+    {
+        get { return Mathf.Max(waterYield, 0); }
+    }
+
+    /// <summary>
+    /// Adds amount droplets to the supply. A supply that has run below zero counts as empty
+    /// first. If the faucet was empty and bl_resumeOnRefill is set, pouring resumes through
+    /// Play; a faucet that still had water keeps its current playing or stopped state.
+    /// </summary>
+    public void Refill(int amount)
+    {
+        if (amount <= 0)
+            return;
+
+        bool wasEmpty = waterYield <= 0;
+        waterYield = Mathf.Max(waterYield, 0) + amount;
+
+        if (wasEmpty && bl_resumeOnRefill && !bl_play)
+            Play();
+    }
+
     private void Over()
     {
         Debug.Log("there");
@@ -131,7 +169,7 @@
     /// </summary>
     public void OnWakeUp(AppEvent eventData)
     {
-        // As in Play, an empty supply does not pour again.
+        // As in Play, an empty supply does not pour again until it is refilled.
         if (waterYield > 0)
             bl_play = true;
     }
